Signals and server reasons that have no wording of their own reach players as raw codes such as "inject:something", although the description is meant to be words a player can act on. A newly added detection therefore looks like gibberish until somebody writes a phrase for it. When a signal belongs to one of the kinds we already know (speed, debug, inject, hook, guard), the player should get a plain phrase for that kind, with the specific part kept in brackets. Signals that already have wording, and reasons of no known kind, must read exactly as today.

Describe promises a signal or server reason in words a player can act on, and it keeps that promise only for the exact strings its switch lists. "hook:frida" becomes "Frida hooks" and "guard:error" becomes "the device check failed to run", but the default branch hands the input straight back. Any signal that nobody has written a phrase for is therefore shown in its internal spelling. ProfileBoard puts each reason through Describe to build its list of names, so that raw code most likely ends up in front of the player.

The gap grows by itself. The phrases live here, while the signals come from DeviceGuard and the reasons can come from the server, so either side can probably gain a new string without this switch being touched. Nothing fails when that happens; the text just quietly gets worse. A better default is worth more than another handful of exact cases, because it also covers strings that do not exist yet.

The signals already carry what I need. The examples beside the signals field, "speed:timescale" and "inject:bepinex", have a general kind before the colon and a detail after it, and the cases just above the default follow the same shape. The kind alone is enough for a useful sentence: a player who reads that a mod loader or injected code was found knows roughly what to remove, even if the detail means nothing to them. So I let the default branch fall to a description by family, and I write the shape down in the comment on signals, since the code now relies on it.

I considered having Describe return a general sentence for everything unknown, such as one saying the device check found something. That would lose information, because a server reason may already be readable text, and replacing it would be worse than showing it. I also considered dropping the detail once the family is known. I keep it in brackets instead: two different unknown signals of one family would otherwise read the same, and a player asking for help needs something precise to quote.

Take "inject:newloader" as an input. Today it matches no case and comes back as "inject:newloader". With the change, the text before the first colon is "inject", its phrase is "a mod loader or injected code", and the result is "a mod loader or injected code (newloader)". By contrast, "hook:frida" still meets its own case first and still gives "Frida hooks", because the family is consulted only from the default branch.

The edges deserve care because the default currently accepts anything. A null signal falls through the switch and comes back as null today, so the new helper returns null or empty input untouched before it looks for a colon. A reason with no colon, or with the colon as its first character, has no family and is returned as it is. A family outside the five, for instance "account:review", is returned whole as well. If nothing but blanks follows the colon, as in "speed:", the phrase stands alone, so no empty brackets appear. With more than one colon only the first one splits, so "hook:a:b" keeps "a:b" as its detail.

The family match is exact and case sensitive, just like the existing cases. "Inject:newloader" therefore stays raw. Being more lenient there would make the fallback looser than the switch it backs up, and I see no sign in the known signals that mixed case occurs. The guard family needs a neutral phrase, because "guard:deep-checks-paused" shows that such a signal is not always a failure; I call it a notice from the device check and leave the rest to the detail.

All of this is display text. The strings placed in the report's signals field are not rewritten, so what the account server receives and how it judges it do not depend on this. Describe keeps its signature, and the ProfileBoard call compiles as before. The one difference a caller can notice is the returned text for unlisted signals in the five families. If some other code compares Describe's result with its input to detect an unknown signal, it would be affected; that is unlikely, but it still has to be checked.

A test should pin one unlisted signal per family to its full sentence, and check that a listed one such as "guard:error" keeps its exact wording. It should also cover null, an empty string, a reason without a colon, an unknown family, a family with no detail, and a detail that itself contains a colon. The comment on Describe has to state the fallback too, so that whoever adds a signal knows a phrase of its own is still better but no longer essential.

@@ -12,7 +12,7 @@
     public sealed class IntegrityReport
     {
         public bool periodic;
-        /// <summary>DeviceGuard signals ("speed:timescale", "inject:bepinex", ...).</summary>
+        /// <summary>DeviceGuard signals, each "family:detail" ("speed:timescale", "inject:bepinex", ...).</summary>
         public string[] signals = Array.Empty<string>();
         /// <summary>BuildFingerprint of the game's code, empty when unknown.</summary>
         public string buildHash = "";
@@ -27,6 +27,9 @@
     /// </summary>
     public static class IntegrityChecker
     {
+        /// <summary>Stands between a signal's family and its detail.</summary>
+        private const char FamilySeparator = ':';
+
         /// <summary>
         /// The report before any scan: no signals yet, and the hash of the game's
         /// own assembly (a DeviceGuard scan replaces it with the whole build's).
@@ -56,7 +59,11 @@
             yield break;
         }
 
-        /// <summary>A signal or server reason in words a player can act on.</summary>
+        /// <summary>
+        /// A signal or server reason in words a player can act on. A signal without
+        /// words of its own is described by its family, with the detail in brackets;
+        /// anything of no known family comes back as it is.
+        /// </summary>
         public static string Describe(string signal)
         {
             switch (signal)
@@ -74,7 +81,39 @@
                 case "hook:frida": return "Frida hooks";
                 case "guard:deep-checks-paused": return "deep checks paused on this device";
                 case "guard:error": return "the device check failed to run";
-                default: return signal;
+                default: return DescribeByFamily(signal);
+            }
+        }
+
+        /// <summary>
+        /// Words for a signal that Describe does not list: those of its family, then
+        /// the detail, so that two signals of one family can still be told apart.
+        /// </summary>
+        private static string DescribeByFamily(string signal)
+        {
+            if (string.IsNullOrEmpty(signal)) return signal;
+
+            int split = signal.IndexOf(FamilySeparator);
+            if (split <= 0) return signal;
+
+            string words = FamilyWords(signal.Substring(0, split));
+            if (words == null) return signal;
+
+            string detail = signal.Substring(split + 1).Trim();
+            return detail.Length == 0 ? words : words + " (" + detail + ")";
+        }
+
+        /// <summary>What a whole family of signals means, null when it is not known.</summary>
+        private static string FamilyWords(string family)
+        {
+            switch (family)
+            {
+                case "speed": return "the game's speed or clock was changed";
+                case "debug": return "a debugging tool is attached";
+                case "inject": return "a mod loader or injected code";
+                case "hook": return "a tool that hooks into the game";
+                case "guard": return "a notice from the device check";
+                default: return null;
             }
         }
     }
